A StateSupport0D is meant to be the state of a support for a given set of load cases, yet its results move after it is created. If the caller's load case collection is later modified, or the support or model changes, the same state object reports other reactions, and a position in its load cases can mean a different case. A state should keep the reactions, local and global, that were valid when it was created. Reactions are therefore read at creation, and it is accepted that a failure to read them surfaces there too.

The class says it holds reactions, but in fact it holds recipes for them. The constructor assigns forcesLocal_ and momentsLocal_ from lCases.Select(...) and stops there. Select is deferred, so nothing is asked of the support until somebody enumerates the field, and each enumeration asks again. The header comment admits this, including that a later change to the load case sequence shows up in the results. For an object that stands for one state, I read that as a defect that was written down, not a feature.

There are three live inputs behind those queries. The first is the load case sequence: loadCases_ is the caller's own reference, and the Select calls run over that same reference. The second is the model, passed to transReactForceLocal and rotReactForceLocal on every enumeration. The third is the support's coordinate system, and that one is handled inconsistently: hasLocalCoosys is checked once, in the constructor, while local_coosys is read inside the lambda each time a global value is needed. If the support loses its coordinate system after construction, the choice made earlier no longer fits what the lambda finds.

The load case input is the easiest to hit. The min/max selector passes its LoadCases straight into new StateSupport0D, so the state and the selector probably share one collection. Adding a case to the selector for the next query would then reshape a state that was already handed out. Any index into the load cases is also affected, because inserting a case at the front shifts every later position by one.

Take a list with cases A and B whose local forces have X of 3 and 8. Under the present lines, enumerating forcesLocal_ gives X values 3 and 8. If the caller then adds C with X of 12 to that list, the same field on the same object gives 3, 8 and 12, so a maximum would probably move from 8 to 12. Under the new lines the list built in the constructor still holds 3 and 8, and C only matters to states created afterwards.

The coordinate system case works the same way. Suppose a support's system is turned 90 degrees about Z, so that a local force of (1,0,0) should map to (0,1,0) globally. If the support is given an unturned system after the state exists, the deferred lambda picks up the new one and the global force becomes (1,0,0), although the state was built for the old one. With the values evaluated in the constructor it stays (0,1,0), and the check of hasLocalCoosys and the use of local_coosys happen at the same moment.

The smallest remedy would be to copy only the load cases and leave the reaction queries deferred. That cures the first example but not the second, and a model that is solved again would still change the numbers under an existing state. Capturing local_coosys in a local variable helps only if the support swaps the object and does not alter it in place. Evaluating the four sequences with ToList in the constructor closes all of these with one rule that is easy to state: what was true at creation is what the state reports. I build both local lists from the copied loadCases_, not from lCases, so that forces, moments and cases come from a single pass over the caller's sequence and always line up by position.

The cost is a shift in timing. Forces and moments are now both read for every load case at construction, even if a caller only wants one of them, and the selector that makes one state per load case pays that for each. Against that, repeated reads no longer go back to the model. The other consequence is that a failure inside transReactForceLocal or rotReactForceLocal appears when the state is created and not when a result is first read. I accept that, because a state without reactions has nothing to report, and I say so in the constructor's documentation.

Other behaviour at the boundary stays put. A null lCases fails with ArgumentNullException in the constructor today, since Select checks its source at once, and ToList does the same. An empty sequence still constructs and yields empty lists. The parameter stays IEnumerable<LoadCase>, so the calls in the selectors compile as they are. The fields become List<Vector3>, which is still an IEnumerable<Vector3>, so the Optimized extension should keep binding as before.

When the support has no local system, the global fields still point at the local ones. That is harmless, because nothing in the constructor alters the lists after they are filled, but the comment there speaks of shared queries and has to speak of values. The header comment needs a larger correction, since its description of deferred queries and of later changes showing through becomes false.

A test should build a state from a mutable list of two cases, note the local force results, add a third case with a larger reaction, and check that values and selected positions are unchanged. A second should replace the support's coordinate system after construction and check the global force and moment. A third should pass a sequence that counts its enumerations and expect exactly one, which pins down that forces and moments come from the same set of cases.

@@ -1,10 +1,10 @@
 /*
  * Holds the reaction forces and moments of one support for a set of load cases, in local and
  * global coordinates, and reduces them with the Optimized extension according to the min and max
- * flags. The sequences are deferred LINQ queries, so every getter call recomputes the reactions
- * from the support and model. Any later change to the load case sequence passed in also shows up
- * in the results. The global sequences are built on the local ones through the support's local
- * coordinate system when it has one.
+ * flags. All reactions are evaluated once, when the state is created, and kept from then on.
+ * Later changes to the load case sequence passed in, to the support or to the model do not show
+ * up in the results; a new state has to be created for them. The global values are built from
+ * the local ones through the support's local coordinate system when it has one at creation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,30 +16,49 @@
 using Quadaria.Utilities;
 
 namespace Quadaria.Elements.States {
+	/// <summary>
+	/// Reactions of one support for a fixed set of load cases. The results describe the support and
+	/// the model as they were when the state was created. Selected indices refer to the load cases
+	/// in the order they had at that time.
+	/// </summary>
 	public class StateSupport0D : IStateSupport0D {
 		/// <summary>
 		/// Also used by the 1D min/max selector when comparing weights for an optimum.
 		/// </summary>
 		public const double Tolerance = 1e-10;
-		private readonly IEnumerable<Vector3> forcesLocal_;
-		private readonly IEnumerable<Vector3> momentsLocal_;
-		private readonly IEnumerable<Vector3> forcesGlobal_;
-		private readonly IEnumerable<Vector3> momentsGlobal_;
-		private readonly IEnumerable<LoadCase> loadCases_;
+		// One entry per load case, in the order of loadCases_.
+		private readonly List<Vector3> forcesLocal_;
+		private readonly List<Vector3> momentsLocal_;
+		private readonly List<Vector3> forcesGlobal_;
+		private readonly List<Vector3> momentsGlobal_;
+		private readonly List<LoadCase> loadCases_;
 		private readonly bool _maximize;
 		private readonly bool _minimize;
 
+		/// <summary>
+		/// Reads the reactions of all load cases from the support and model. If they can not be
+		/// evaluated, the exception is thrown here and not when a result is requested.
+		/// </summary>
+		/// <param name="support">support whose reactions are read</param>
+		/// <param name="model">model that provides the results</param>
+		/// <param name="lCases">load cases to consider; the sequence is copied</param>
+		/// <param name="minimize">true if minimum values are wanted</param>
+		/// <param name="maximize">true if maximum values are wanted</param>
 		public StateSupport0D(Support support, Model model, IEnumerable<LoadCase> lCases, bool minimize, bool maximize) {
 			_minimize = minimize;
 			_maximize = maximize;
-			forcesLocal_ = lCases.Select(i => support.transReactForceLocal(model, i));
-			momentsLocal_ = lCases.Select(i => support.rotReactForceLocal(model, i));
-			loadCases_ = lCases;
+			// Copy the load cases first, so that forces and moments are read for the same cases even
+			// if the caller changes the sequence later on.
+			loadCases_ = lCases.ToList();
+			forcesLocal_ = loadCases_.Select(i => support.transReactForceLocal(model, i)).ToList();
+			momentsLocal_ = loadCases_.Select(i => support.rotReactForceLocal(model, i)).ToList();
 			if (support.hasLocalCoosys) {
-				forcesGlobal_ = forcesLocal_.Select(i => support.local_coosys.transformToGlobal(i));
-				momentsGlobal_ = momentsLocal_.Select(i => support.local_coosys.transformToGlobal(i));
+				forcesGlobal_ = forcesLocal_
+					.Select(i => support.local_coosys.transformToGlobal(i)).ToList();
+				momentsGlobal_ = momentsLocal_
+					.Select(i => support.local_coosys.transformToGlobal(i)).ToList();
 			} else {
-				// Without a local coordinate system, the global results share the same queries as
+				// Without a local coordinate system, the global results share the same values as
 				// the local ones.
 				forcesGlobal_ = forcesLocal_;
 				momentsGlobal_ = momentsLocal_;
